A room entry gives no sign when its owner or member count cannot be determined. If the owner's character is not found, the owner and count labels keep whatever they showed before, so a room can appear under another room's details. If the member request fails, the count stays at a bare "  / 5" as though still loading, and a reply without data, or one arriving once the entry has no room, throws. Show an unknown owner as "(不明)" and an unknown count as "? / 5", and ignore replies that no longer have a room. Failures must still propagate as they do today.

Refresh looks up the owner's character and does everything else inside the branch where that lookup succeeds: the owner label, the count placeholder and the member request. When the lookup returns null, nothing happens to those labels, and the comment above it says outright that they keep their previous text. The room name has already been written by then, so the entry mixes a new name with old details.

Take an entry that shows an owner and "3 / 5", and is then given a second room with a MaxCount of 8 whose owner is not found. Today the name changes while the old owner and "3 / 5" stay. With the new lines the owner reads "(不明)" and the count reads "? / 8". That is less information than a real count, but it is true, whereas the present text describes a different room.

The second gap is the request itself. The placeholder "  / 5" is meant to last until SetServiceData overwrites it, but if GetRoomCharacterAsync throws on the worker, SetServiceData is not reached and the placeholder remains. A user cannot tell a slow answer from one that will never come. I wrap the call so that an exception leads to "? / 5" and is then rethrown. Swallowing it would be the easier route, but whatever AsyncUtility does with a failing action, probably some general handling, should keep seeing it. The catch is broad for the same reason: it only updates a label and decides nothing about the error.

That catch runs on the worker, so the label has to be written through the control's Dispatcher. The action also reads Room.Id on the worker today, at a moment when the Room property may already hold something else or null. I take the room into a local before the action is built, which fixes the ID being requested and lets the failure path say which room it belongs to. If the entry has moved on to another room by the time the failure is handled, the helper compares the two and leaves the labels alone.

SetServiceData has two ways to fall over. It reads data.Count first, so a null list throws, and it reads Room.MaxCount in the same statement, so a reply that lands after Room has been set to null throws too. I do not know that the client ever delivers null on failure, and that still has to be checked, but the answer is cheap: show the unknown count. With no room there is nothing to describe, so that reply is dropped. Three IDs for a room with MaxCount 5 still give "3 / 5", and an empty list still gives "0 / 5", which must stay distinct from "? / 5".

I considered sending the member request even when the owner is unknown, since the call needs only the room's ID. I leave that condition as it is. If the owner's character is missing locally, the members' characters may well be missing too, and SetServiceData would then be building icons from lookups that find nothing. Showing the count as unknown is the smaller and safer step.

One limit remains. A successful reply carries only a list of IDs, so if Room is swapped for another room while a request is outstanding, the old IDs are still counted against the new MaxCount. Fixing that needs the callback to know its room, which is a different change. The public members keep their names and signatures, so the social tests, which find a RoomItemControl by name and cast it, are unaffected.

Tests should pin down the owner-not-found case with earlier text already in the labels, SetServiceData with null giving "? / 5" for a MaxCount of 5, SetServiceData with Room null leaving the labels untouched, and an empty list giving "0 / 5". A failing client should yield the unknown count once the dispatcher has run, with the exception still leaving the action.

@@ -3,7 +3,8 @@
  * icons. Refresh runs when the control loads and fills the labels from Room. If the owner's
  * character is known locally, it asks the service on a worker for the room's member IDs and passes
  * this control as the callback. SetServiceData then receives those IDs, writes the real count and
- * adds one mini character control per ID. Clicking the room name joins the room.
+ * adds one mini character control per ID. An owner or count that cannot be determined is shown as
+ * unknown. Clicking the room name joins the room.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -63,21 +64,38 @@
                 this.hyperLinkButtonRoomName.Content = Room.Name;
                 this.imageLock.Visibility = this.Room.IsVisibleLock;
                 // Owner name, count and member request all depend on the owner's character being
-                // found; if it is not, those labels keep their previous text.
+                // found; if it is not, the owner and the count are shown as unknown.
                 var character = ServiceDataManager.GetCharacter(Room.OwnerId);
                 if (character != null)
                 {
                     this.textblockOwner.Text = ServiceDataManager.GetCharacter(Room.OwnerId).CharacterBase.Name;
                     // A placeholder with an empty count, e.g. "  / 5", shown until SetServiceData
-                    // writes the actual number.
+                    // writes the actual number or the request fails.
                     this.textblockCharacterCount.Text = "  / " + Room.MaxCount;
+                    // Room can be replaced while the worker runs, so the request keeps its own.
+                    var room = Room;
                     System.Action action = () =>
                     {
-                        // Passing this as the callback sends the returned list of member character
-                        // IDs to SetServiceData.
-                        UserDataManager.QuestNotesClient.GetRoomCharacterAsync(Room.Id, this);
+                        try
+                        {
+                            // Passing this as the callback sends the returned list of member
+                            // character IDs to SetServiceData.
+                            UserDataManager.QuestNotesClient.GetRoomCharacterAsync(room.Id, this);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Labels may only be touched on the UI thread. The exception itself
+                            // still goes on to the worker.
+                            this.Dispatcher.BeginInvoke(new System.Action(() => ShowUnknownCount(room)));
+                            throw;
+                        }
                     };
                     AsyncUtility.InvokeByWorker(action, false);
+                }
+                else
+                {
+                    this.textblockOwner.Text = "(不明)";
+                    ShowUnknownCount(Room);
                 }
             }
             else
@@ -100,6 +118,16 @@
         /// <param name="data">登録するデータ</param>
         public void SetServiceData(List<string> data)
         {
+            if (Room == null)
+            {
+                // The reply came after Room was cleared; there is nothing left to describe.
+                return;
+            }
+            if (data == null)
+            {
+                ShowUnknownCount(Room);
+                return;
+            }
             // Three returned IDs in a room with MaxCount 5 give "3 / 5".
             this.textblockCharacterCount.Text = data.Count + " / " + Room.MaxCount;
             foreach (var characterId in data)
@@ -111,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// 参加人数を不明として表示する。
+        /// </summary>
+        /// <param name="room">人数を取得できなかった部屋</param>
+        private void ShowUnknownCount(questnotesWebSite.ServiceReference1.Room room)
+        {
+            // A late failure for a room no longer shown here must not overwrite the current count.
+            if (room == Room)
+            {
+                this.textblockCharacterCount.Text = "? / " + room.MaxCount;
+            }
+        }
+
         private void hyperLinkButtonRoomName_Click(object sender, RoutedEventArgs e)
         {
             // Room must be non-null here; the click goes straight to the room's join call.
